The NSR scan page keeps acting on a scan after the user has left it. If a barcode result arrives once the unable-to-scan control has been tapped, or after the user has gone back, the record is still attached to the system and a page is still popped, even though another page is now on top. Tapping the control while a successful scan is closing the page can also open manual entry. Each time the page is shown, only the first way out should count. Late results must leave the system and the navigation alone, and scanning should stop whenever the page goes out of view.

OnAppearing turns scanning on, awaits scanView.ScanAsync() and then looks only at scannedData.ScanSuccessful. Nothing after the await asks whether the page is still the one the user is looking at. The await can last as long as the user takes to find a barcode, and during that time they can tap the unable-to-scan control or simply go back. The tap handler sets scanView.scanning to false, but that is only a request to the view. Whether a read already in progress can still complete successfully depends on ScanAsync, and I do not want the system's data to rest on that.

Take one concrete run. The page appears, ScanAsync is pending, and the user taps the control: tapped becomes true and NsrManualEntryPage is pushed. Now the pending call returns with ScanSuccessful true. Under the present lines the record is looked up and added to the system, Updated_Locally becomes true, the system is saved, and PopAsync removes the top page, which is the manual entry page the user has just opened. With the new check, leaving is already true when the await resumes, so the method returns before any of that happens.

A single flag is not enough, because it has to be cleared on each appearance for the tap to work again. Suppose the first scan is still pending when the user returns from manual entry. OnAppearing runs a second time, clears the flag and starts a second ScanAsync. If both calls then succeed, the present code attaches twice and pops twice, and the second pop probably takes away the system overview that opened this page. So I also number the appearances: the first scan holds 1, the field now says 2, and the first result is dropped although leaving is false. The second scan holds 2, matches, and is handled as today.

The same flag covers the opposite overlap. On a successful scan the present code never sets tapped, so while PopAsync is running a tap still passes the test and pushes manual entry on top of a page that is closing. Setting leaving at the start of the success branch closes that gap. Since the flag no longer means only that the control was tapped, keeping the name tapped would mislead, and I rename it; it is private, so no caller is affected. The header comment and the comment in OnAppearing describe the old meaning and have to follow.

Going back is the one exit that has no code here at all. Overriding OnDisappearing gives it the same treatment as the tap: mark the appearance as left and set scanning to false. It also runs after a push or a successful pop, where it merely repeats values that are already set. I considered cancelling the pending call instead, but ScanAsync is called without a token, so that would mean changing the scan view for a decision that belongs to this page.

On some platforms a page also disappears and reappears when the app is suspended and resumed. That works out: the old scan is dropped and the new appearance starts its own. What still has to be checked on a device is that a fresh ScanAsync delivers a result while an earlier one is unfinished, though the present code already relies on that after a return from manual entry. An unsuccessful result in the current appearance still does nothing further, and an ordinary successful scan keeps the same order of attach, mark, save and pop.

Tests should pin down four things, with a scan whose completion can be controlled: a success after the tap leaves the system unchanged and manual entry on top; a success after going back does nothing; with two scans pending across a return, only the later one attaches and pops, once; and a tap during the closing pop pushes nothing. A plain successful scan belongs beside them, so that the check does not reject the normal case.

@@ -2,8 +2,9 @@
  * Scans an NSR barcode when the page appears and, on a successful scan, attaches the matching NSR
  * record to the given system, marks the system as changed locally, saves it and returns to the
  * previous page. A tap on the unable-to-scan control stops scanning and pushes NsrManualEntryPage
- * instead. The tapped flag stops repeated taps from pushing that page more than once before this
- * page appears again.
+ * instead. Each appearance of the page accepts one way out only: a successful scan, a tap on that
+ * control or the page going out of view, whichever comes first. A scan result that arrives after
+ * that is dropped without touching the system or the navigation.
  */
 using System;
 using Jalnevel.InstallerToolkit.Models;
@@ -18,7 +19,10 @@
     public partial class NsrScanPage : BaseContentPage
     {
         JalnevelSystem system;
-        private bool tapped;
+        // True once the current appearance of the page has been left, by whichever way out.
+        private bool leaving;
+        // Goes up each time the page appears, so that a scan can tell whether it is still current.
+        private int appearance;
 
         public NsrScanPage(JalnevelSystem system)
         {
@@ -29,9 +33,9 @@
             //Tap gesture for Manual Entry
             var NsrUnableToScanGesture = new TapGestureRecognizer();
             NsrUnableToScanGesture.Tapped += async (s, e) => {
-                if (!tapped)
+                if (!leaving)
                 {
-                    tapped = true;
+                    leaving = true;
                     scanView.scanning = false;
                     await this.Navigation.PushAsync(new NsrManualEntryPage(this.system));
                 }
@@ -43,13 +47,22 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Cleared here so the manual-entry tap works again each time this page comes back into
-            // view.
-            tapped = false;
+            // Cleared here so the manual-entry tap and the scan both work again each time this page
+            // comes back into view.
+            leaving = false;
+            int scanAppearance = ++appearance;
             scanView.scanning = true;
             ScannedData scannedData = await scanView.ScanAsync();
+            // The user may have left, or left and come back, while the scan was pending. Its result
+            // then no longer belongs to what is on screen.
+            if (leaving || scanAppearance != appearance)
+            {
+                return;
+            }
             if(scannedData.ScanSuccessful)
             {
+                // Keeps a tap from pushing manual entry while this page is closing.
+                leaving = true;
                 scanView.scanning = false;
                 var nsrToAdd = Configuration.Instance.JalnevelDatabase.GetNsrBySerialNumber(scannedData.EnvoySerialNumber);
                 nsrToAdd.AddToSystem(system.SystemId);
@@ -58,5 +71,13 @@
                 await this.Navigation.PopAsync();
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Also covers going back, which neither the tap nor the scan knows about.
+            leaving = true;
+            scanView.scanning = false;
+        }
     }
 }
